The probe calibration in the start dialog repeats one read-and-assign block eight times, once for each of K1 to K8. Each copy has its own offset arithmetic and its own error log. The blocks differ only in the channel, and in whether a failed reading aborts (K1–K4) or is tolerated (K5–K8). That makes it easy for one copy to drift, or for a future channel to be added inconsistently.

The calibration should be expressed once per rule, with the channel sets in one place. Behaviour must stay exactly as it is: the same reading order, offsets, log texts, notifications and return values.

The caliper calibration in ShowStartDialogAsync runs only after the user confirms the calibrate dialog. The offsets are cleared first, and then each channel is read in turn. For K1 through K4 there is an if/else pair. It calls GetMeasuredValue with the channel's Sensortyp and, on success, sets that sensor's Offset to referenceRadius minus the reading. On failure it logs "GetMeasuredValue failed for {0}, Messkanal {1}" with the sensor's Name() and Messkanal, then returns false. After that, inside an IsKAL8Probe check, the same pair appears four more times for K5 to K8, except that the failure branch only logs and carries on.

That is roughly ninety lines encoding two rules: a required channel and an optional one. The copies have already drifted cosmetically. The K1 else branch is indented one column short of the others. The explanatory comment about the offset formula sits only in the K1 copy, and the K5–K8 log calls wrap differently. Nothing is broken today. The weakness is that the formula and the log text each exist eight times, and the decision about which channels belong to which rule is spread across the control flow rather than written down once.

I want one routine that calibrates a single channel and reports whether the reading succeeded. I also want two small tables saying which channels are required and which are optional. The routine takes the Sensortyp to read, the Sensor whose Offset it sets, and the reference radius. It calls GetMeasuredValue, sets Offset to referenceRadius minus the reading, and returns true. On failure it writes the same Error log line with the same arguments and returns false. The two call sites then differ only in what they do with false: the required loop returns false from ShowStartDialogAsync, and the optional loop ignores it.

The tables are built right after the eight GetSensor calls, from the k1Sensor to k8Sensor locals that already exist. Each table pairs a Sensortyp with its Sensor in a value tuple. The required table is always K1 to K4. The optional table holds K5 to K8 when DriverService.IsKAL8Probe is true, and is an empty array otherwise. So the KAL8 decision for the reading phase is made once, where the channel sets are defined, rather than by wrapping a block of code.

I keep the k1Sensor to k8Sensor locals rather than fetching sensors inside the loops, for two reasons. The Info logging of offsets further down interpolates them directly, and the offset clearing just above the readings assigns to them too. Calling GetSensor again per channel would probably return the same instances, but that still has to be checked against the sensor collection, and reusing the locals avoids the question entirely. The clearing also stays as it is. It already runs before any reading, and its comment states exactly the partial-failure behaviour I need to keep.

I considered making the per-channel helper throw, or return the measured value as a nullable double. Returning bool matches the shape of the GetMeasuredValue delegate itself, which is already a Try-style out-parameter call. It also keeps the two loops obvious: one ends the method on false and the other does not.

I also considered merging the two tables into one list with a per-entry "required" flag. That reads worse than two loops, and it would tempt a single loop that interleaves aborting and tolerant channels. The reading order has to stay K1, K2, K3, K4 and then K5 to K8, and two sequential loops over two fixed arrays guarantee that.

Ordering is the main thing to preserve, because a failure midway leaves visible state. Take a 50 mm reference, so the radius is 0.025 m. Suppose K1 reads 0.0248 and K2's reading fails. Today K1 ends with offset 0.0002, K2 to K4 stay at the 0 they were cleared to, one error line names K2, and the method returns false without reading K3 or K4. With the loop, the required table is walked in array order, so K1 gets 0.0002 and K2 fails. The routine logs the same line for K2 and returns false, and the loop returns false before K3 is touched. The offsets and the log output are the same.

For the tolerant path, take a KAL8 probe where every reading succeeds at 0.0249 except K6, which fails. Today K1 to K4 and K5 get offset 0.0001. K6 keeps 0 and logs an error, then K7 and K8 get 0.0001, and the CalibrationFinished notification is sent. With the new code, the optional table contains K5 to K8 and each entry is attempted regardless of the previous result. K6's false is discarded, so the same offsets, the same single error line and the same notification follow.

On a KAL4 probe, the original code fetches k5Sensor to k8Sensor but never dereferences them during reading. That matters if the series has no K5 to K8 sensors and GetSensor returns null for them, as it evidently can, given the null check on the S sensor further down. Putting possibly-null sensors into a tuple is harmless in itself. The optional table is empty whenever IsKAL8Probe is false, though, so those sensors are never read or dereferenced, exactly as now.

The offset comment with the worked 50 mm example moves into the new routine's body, since that is now the only place the formula lives. The comment before the optional channels, "Unlike K1-K4, a failed reading on K5-K8 is only logged", remains true and stays in front of the optional loop. The comment above the GetSensor calls, saying all eight are fetched but K5 to K8 are used only on KAL8, is also still accurate. I add a short comment on the tables stating which set aborts and which is tolerated.

The compiler needs a little care. The table type is (Sensortyp, Sensor)[], and the conditional on IsKAL8Probe needs both branches to have that type. A new array of tuple literals and Array.Empty of the same tuple type satisfy that. The loops deconstruct each entry into type and sensor. Sensor must be a reference type, since the existing code assigns Offset through locals and null-checks a sensor, so setting Offset through the tuple's element updates the real sensor. No new imports are needed.

Nothing outside the calibration branch changes. ShowStartDialogAsync keeps its signature and its return values, and MeasurementService still gets the same bool from it. The LiveViewService construction of MSequence is untouched, as is everything about stepping, saving and quitting.

A test should drive ShowStartDialogAsync with a fake GetMeasuredValue that records the channels it is asked for and fails on a chosen one, with the calibrate dialog answered Affirmative. It should pin four cases. On KAL4, only K1 to K4 are requested, in that order. A failure on K2 means K3 and K4 are never requested, the offsets read 0.0002, 0, 0, 0 for a 0.0248 reading against a 50 mm reference, and the result is false. On KAL8, K5 to K8 follow K4 in order. A failure on K6 still requests K7 and K8, leaves K6 at 0 and sends CalibrationFinished. The error log text for a failed channel should match the current format, so any log-based monitoring keeps working.

@@ -135,6 +135,25 @@
     }
 
     /// <summary>
+    /// Reads one caliper channel and sets its sensor's offset from the reference radius. A failed
+    /// reading is logged, leaves the offset as it was and returns false.
+    /// </summary>
+    private bool TryCalibrateOffset(Sensortyp sensorType, Sensor sensor, double referenceRadius)
+    {
+        if (GetMeasuredValue.Invoke(sensorType, out double measuredValue))
+        {
+            // The offset is the reference radius minus the reading. With a 50 mm
+            // reference, the radius is 50 / 2 / 1000 = 0.025 m, so a reading of 0.0248
+            // gives an offset of 0.0002.
+            sensor.Offset = referenceRadius - measuredValue;
+            return true;
+        }
+
+        _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", sensor.Name(), sensor.Messkanal);
+        return false;
+    }
+
+    /// <summary>
     /// Sets the start position, calibrates caliper sensors and zeroes the laser where present, then
     /// asks to start. Returns false on a resumed step that ends the run, a missing reference
     /// diameter, a failed reading on K1-K4 or the laser, laser cancel, or a start dialog not
@@ -200,6 +219,20 @@
             Sensor k6Sensor = _mSeries.Sensors.GetSensor(Sensortyp.K6);
             Sensor k7Sensor = _mSeries.Sensors.GetSensor(Sensortyp.K7);
             Sensor k8Sensor = _mSeries.Sensors.GetSensor(Sensortyp.K8);
+            // K1-K4 must all be read for the calibration to succeed. K5-K8 are calibrated only on a
+            // KAL8 probe, where a failed reading is tolerated.
+            var requiredProbes = new[]
+            {
+                (Sensortyp.K1, k1Sensor), (Sensortyp.K2, k2Sensor),
+                (Sensortyp.K3, k3Sensor), (Sensortyp.K4, k4Sensor)
+            };
+            var optionalProbes = DriverService.IsKAL8Probe
+                ? new[]
+                {
+                    (Sensortyp.K5, k5Sensor), (Sensortyp.K6, k6Sensor),
+                    (Sensortyp.K7, k7Sensor), (Sensortyp.K8, k8Sensor)
+                }
+                : Array.Empty<(Sensortyp, Sensor)>();
             // Calibration runs only on an Affirmative answer; Negative only logs and warns. In
             // both cases the method continues with whatever offsets the sensors then hold.
             MessageDialogResult result = await _messageBox.ShowDialogAsync(UserNotifications.CalibrateProbe, 
@@ -221,97 +254,19 @@
                     k8Sensor.Offset = 0;                    
                 }
 
-                if (GetMeasuredValue.Invoke(Sensortyp.K1, out double measuredValue))
-                {
-                    // The offset is the reference radius minus the reading. With a 50 mm
-                    // reference, the radius is 50 / 2 / 1000 = 0.025 m, so a reading of 0.0248
-                    // gives an offset of 0.0002.
-                    var offsetDifference = referenceRadius - measuredValue;
-                    k1Sensor.Offset = offsetDifference;
-                }
-                else
-                {
-                   _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k1Sensor.Name(), k1Sensor.Messkanal);
-                   return false;
-                }
-                if (GetMeasuredValue.Invoke(Sensortyp.K2, out measuredValue))
-                {
-                    var offsetDifference = referenceRadius - measuredValue;
-                    k2Sensor.Offset = offsetDifference;
-                }
-                else
-                {
-                    _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k2Sensor.Name(), k2Sensor.Messkanal);
-                    return false;
-                }
-                if (GetMeasuredValue.Invoke(Sensortyp.K3, out measuredValue))
-                {
-                    var offsetDifference = referenceRadius - measuredValue;
-                    k3Sensor.Offset = offsetDifference;
-                }
-                else
-                {
-                    _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k3Sensor.Name(), k3Sensor.Messkanal);
-                    return false;
-                }
-                if (GetMeasuredValue.Invoke(Sensortyp.K4, out measuredValue))
-                {
-                    var offsetDifference = referenceRadius - measuredValue;
-                    k4Sensor.Offset = offsetDifference;
-                }
-                else
-                {
-                    _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k4Sensor.Name(), k4Sensor.Messkanal);
-                    return false;
+                foreach (var (type, sensor) in requiredProbes)
+                {
+                    if (!TryCalibrateOffset(type, sensor, referenceRadius))
+                    {
+                        return false;
+                    }
                 }
 
                 // Unlike K1-K4, a failed reading on K5-K8 is only logged; that sensor keeps offset
                 // 0 and calibration goes on.
-                if (DriverService.IsKAL8Probe)
-                {
-                    if (GetMeasuredValue.Invoke(Sensortyp.K5, out measuredValue))
-                    {
-                        var offsetDifference = referenceRadius - measuredValue;
-                        k5Sensor.Offset = offsetDifference;
-                    }
-                    else
-                    {
-                        _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k5Sensor.Name(),
-                            k5Sensor.Messkanal);
-                    }
-
-                    if (GetMeasuredValue.Invoke(Sensortyp.K6, out measuredValue))
-                    {
-                        var offsetDifference = referenceRadius - measuredValue;
-                        k6Sensor.Offset = offsetDifference;
-                    }
-                    else
-                    {
-                        _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k6Sensor.Name(),
-                            k6Sensor.Messkanal);
-                    }
-
-                    if (GetMeasuredValue.Invoke(Sensortyp.K7, out measuredValue))
-                    {
-                        var offsetDifference = referenceRadius - measuredValue;
-                        k7Sensor.Offset = offsetDifference;
-                    }
-                    else
-                    {
-                        _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k7Sensor.Name(),
-                            k7Sensor.Messkanal);
-                    }
-
-                    if (GetMeasuredValue.Invoke(Sensortyp.K8, out measuredValue))
-                    {
-                        var offsetDifference = referenceRadius - measuredValue;
-                        k8Sensor.Offset = offsetDifference;
-                    }
-                    else
-                    {
-                        _logger.Error("GetMeasuredValue failed for {0}, Messkanal {1}", k8Sensor.Name(),
-                            k8Sensor.Messkanal);
-                    }
+                foreach (var (type, sensor) in optionalProbes)
+                {
+                    TryCalibrateOffset(type, sensor, referenceRadius);
                 }
                 
                 _messenger.Send(new UserNotificationMessage
